An image loaded from a binary file is always dated by the file's creation time, so a copied firmware file is dated by the copy, not by its contents. Let callers ask for the last write time instead, with today's dating remaining the default.

Create with a voltage, a mode and a file name takes the image date from File.GetCreationTime, and the caller has no say in it. On Windows, copying a file normally gives the copy a new creation time but keeps its last write time, so the recorded date often says when somebody moved the file, not when the firmware was produced. That date matters beyond this class, because the flash code writes CreationTime.Ticks alongside the image bytes.

I want the choice to sit where the date is picked. An extra Create taking a boolean after the file name does this, and the three-argument form passes false to it, so both share one reading path and existing calls keep their result. Switching everyone to the last write time would silently change dates for current callers. An overload that accepts an explicit DateTime ahead of the voltage, mode and file name is worse: calls that already pass a date, voltage, mode and a literal null would become ambiguous between a string and a byte array. With the flag last and the voltage first, no such clash arises. A caller can build an empty image and then call Create, so I leave the constructors alone.

Take a file last written on 2003-09-10 at 12:30 and copied on 2024-05-02 at 09:00, where the copy has the later creation time. Today CreationTime comes out as 2024-05-02 09:00. Afterwards the three-argument call, or an explicit false, still gives that value, while true gives 2003-09-10 12:30. Both File methods return local time, so the two choices are directly comparable.

The summary on CreationTime says it is when the original file was created, which stops being true once the option is used, so it needs rewording. A missing file still fails at File.OpenRead, since neither timestamp lookup throws for one. A test should set distinct creation and last write times on a temporary file, then check the default, false and true, and that the bytes are the same each way.

@@ -74,9 +74,22 @@
 			string binFile
 			)
 		{
-			// The CreationTime is taken from the file system's creation time, not from when it was
-			// last written.
-			DateTime creationTime = File.GetCreationTime(binFile);
+			Create(voltage, mode, binFile, false);
+		}
+
+		/// <summary>
+		/// Creates an image from the contents of the specified binary file, dated by either the
+		/// file's last write time or its creation time.
+		/// </summary>
+		public void Create(
+			N5101AU1ImageVoltage voltage,
+			N5101AU1ImageMode mode,
+			string binFile,
+			bool useLastWriteTime
+			)
+		{
+			// Copying a file usually renews its creation time but keeps its last write time.
+			DateTime creationTime = useLastWriteTime ? File.GetLastWriteTime(binFile) : File.GetCreationTime(binFile);
 			
 			FileStream file = File.OpenRead(binFile);
 
@@ -190,7 +203,8 @@
 		}
 
 		/// <summary>
-		/// Gets the date and time the original file was created.
+		/// Gets the date and time the original file was created, or was last written if the image
+		/// was created with that option.
 		/// </summary>
 		public DateTime CreationTime
 		{
